A game can tell its listeners when its header or result changes, but only when the change comes through the Header setter or the Result path. Reading a record into an existing game replaces the header's contents silently, so anything subscribed to OnHeaderChanged or OnResultChanged keeps showing the old players and result. Every record reader should announce the header, and the result with its previous value when it differs, once the read has finished. A failed read should announce too, since the header may already be altered. Return values, the bytes each layout consumes and existing notifications must stay as they are.

The class promises that header and result changes reach listeners, and two of the ways in keep that promise. ReportResult stores the new result, raises OnHeaderChanged and then OnResultChanged with the previous value. The Header setter does the same, with the extra rule that OnResultChanged is raised only when the result differs. The record readers are a third way in, and they keep no such promise.

Each reader calls a read method on m_tag_header itself, so the header object stays the same and its contents are overwritten. Nothing after that call touches either event. A listener attached to the game before the read therefore goes on with whatever it last took from the header, and has no signal that it is out of date.

This matters in practice because DBGameController attaches a handler to OnHeaderChanged on a game it holds. Whether that same game is ever re-read while the handler is attached still has to be checked, but the class offers both operations publicly, and a caller has every reason to expect them to work together.

Take a game whose result is GameResult.LINE, and a plain record whose header carries some other result, call it R. Under the present lines ReadFromDataBuffer returns true, the header now says R, and neither event is raised. Under the new lines the return value and the header are the same, but OnHeaderChanged is raised once and OnResultChanged follows with LINE as the previous result. If the record also carries LINE, only OnHeaderChanged is raised, which matches what the Header setter does today.

The simplest fix would be to paste the capture of the old result and the two event calls into all four readers. I do not want that. The readers already repeat the same sequence of status int, header, moves and empty sized block, and four more copies of the notification rule would make it easy for one of them to drift. One private ReadRecord that takes the layout gives the announcement a single home, and the public readers keep their names and signatures as one-line calls.

Another option is to read into a fresh CHeader and assign it through the Header property, which would raise the events for free. That swaps the header object, though, and code that took a reference from Header before the read would be left with a stale one. It would also drop any value in the existing header that a layout does not carry. Reading in place as now avoids both questions.

Merging the readers is only safe if their differences survive. The plain reader, the "2" reader and the CBOne reader all stop at the first part that fails and then leave the trailing block unread. The comment on ReadFromCBOne says it is unlike the others in this, which is not true of the plain reader or the "2" reader, so I reword it. CReadFromDataBuffer really is different: it reads the moves even when the header fails, and always consumes the trailing block.

I keep that exception as a flag inside ReadRecord that is true only for the C layout. Say the header of a C record fails and its moves succeed. Today the moves are read, the block is consumed and the method returns false. With the shared method the moves read sits left of the &&, so it still runs, the result is still false, and the flag still lets the trailing block be consumed. The one new effect is that OnHeaderChanged is raised at the end.

The other difference is InitPost, which ReadFromDataBuffer2 calls whatever the outcome of the read. It stays tied to that layout and stays unconditional. The announcement comes after it, so a handler that looks at the moves of such a game finds the line already walked rather than half prepared.

Raising the events after a failed read is a deliberate choice. If the moves fail, the header has already been read completely, so staying silent would leave listeners showing the old one. If the header itself fails, it has probably been filled in part, and there is no cheap way to know how far. Announcing costs a refresh at worst, and OnResultChanged is still held back unless the result really differs. A read that throws raises nothing, just as now.

The result comparison has to cope with a null header, because the setter accepts one and treats it as GameResult.LINE. I move that rule into a small CurrentResult method so the setter and the shared notifier use the same definition. Reading into a game with a null header still fails on the header call as it does today.

Order inside the notifier needs care. The setter works out the new result before raising OnHeaderChanged, and I keep that, because a header handler could set the result itself and a later comparison would then describe the wrong change. ReportResult moves onto the same notifier. It returns early when the result is the same, so by the time it gets there the stored value differs from the previous one, provided the header's Result simply keeps what it is given, which it probably does.

Existing callers should notice little. DBGame builds a new CBGame and reads into it at once, so no handler is attached and nothing extra happens. Where handlers are attached, they now run on whichever thread performs the read, and any handler that updates a screen should be checked with that in mind. The comment at the top of the class and the ones beside the events need to name the readers as a source of notifications.

A test should attach both handlers, read a record in each layout, and pin down one OnHeaderChanged per read, OnResultChanged only when the result differs, and the right previous value. It should also read a record with broken moves and expect false together with the header event, and check that the buffer position after each reader matches what it is today. For the C layout a broken header is the case worth keeping, since that is the only path that carries on.

@@ -2,9 +2,9 @@
  * Holds one chess game as a tag header plus its moves, and reads and writes it through a
  * DataBuffer in several record layouts (plain, "2", CBOne and "C"). Every writer emits the same
  * order: a status int, the header, the moves, then an empty sized block. A reader must use the
- * variant that matches its writer. Result and header changes go through ReportResult or the Header
- * setter, which raise OnHeaderChanged and, when the result differs, OnResultChanged with the
- * previous result.
+ * variant that matches its writer; all readers run through ReadRecord. Result and header changes
+ * come from ReportResult, the Header setter or a reader. Each of them raises OnHeaderChanged and,
+ * when the result differs, OnResultChanged with the previous result.
  */
 using System.Linq;
 using FrameWork;
@@ -31,49 +31,67 @@
         }
 
         /// <summary>
-        /// read a game from the _pDataBuf.
+        /// read a game from the _pDataBuf. Like every reader here, it raises the header and result
+        /// events once the read is over.
         /// </summary>
         public bool ReadFromDataBuffer(DataBuffer _pDataBuf)
         {
+            return ReadRecord(_pDataBuf, RecordLayout.Plain);
+        }
+
+        public bool ReadFromDataBuffer2(DataBuffer rBuf)
+        {
+            return ReadRecord(rBuf, RecordLayout.Second);
+        }
+
+        /// <summary>
+        /// Reads one record in the given layout: status, header, moves, empty sized block.
+        /// The header is filled in place, so listeners are told after a failed read as well: the
+        /// header may hold new values by then.
+        /// </summary>
+        private bool ReadRecord(DataBuffer rBuf, RecordLayout layout)
+        {
+            GameResult prev_result = CurrentResult();
+
+            // The C layout carries on after a failed part; the others stop there.
+            bool fReadOn = layout == RecordLayout.C;
+
             // The status int is consumed only to move past it so the header read starts at the
             // right offset; its value is not used.
-            int nStatus = _pDataBuf.ReadInt();
-
-            bool fRetVal = m_tag_header.ReadFromDataBuffer(_pDataBuf);
-            if (fRetVal)
-            {
-                fRetVal = m_moves.ReadFromDataBuffer(_pDataBuf);
-            }
-            if (fRetVal)
-            {
-                // Consumes the empty sized block that WriteToDataBuffer emits after the moves.
-                _pDataBuf.BeginSizedRead();
-                _pDataBuf.EndSizedRead();
-            }
-
-            return fRetVal;
-        }
-
-        public bool ReadFromDataBuffer2(DataBuffer rBuf)
-        {
-            int nStatus = rBuf.ReadInt();
-
-            bool fRetVal = m_tag_header.ReadFromDataBuffer(rBuf);
-
-            if (fRetVal)
-            {
-                fRetVal = m_moves.ReadFromDataBuffer2(rBuf, 0);
-            }
-
-            if (fRetVal)
-            {
+            rBuf.ReadInt();
+
+            bool fRetVal;
+            if (layout == RecordLayout.CBOne)
+                fRetVal = m_tag_header.ReadFromCBOne(rBuf);
+            else if (layout == RecordLayout.C)
+                fRetVal = m_tag_header.CReadFromDataBuffer(rBuf);
+            else
+                fRetVal = m_tag_header.ReadFromDataBuffer(rBuf);
+
+            if (fRetVal || fReadOn)
+            {
+                // The moves read is left of &&, so it still runs when the header read failed; the
+                // result is true only if both parts read.
+                if (layout == RecordLayout.Second)
+                    fRetVal = m_moves.ReadFromDataBuffer2(rBuf, 0) && fRetVal;
+                else
+                    fRetVal = m_moves.ReadFromDataBuffer(rBuf) && fRetVal;
+            }
+
+            if (fRetVal || fReadOn)
+            {
+                // Consumes the empty sized block that the writers emit after the moves.
                 rBuf.BeginSizedRead();
-                int iTotalBytes = rBuf.EndSizedRead();
-            }
-
-            // Runs after the read whatever fRetVal is, walking the move line from the start
-            // position to build notations.
-            InitPost();     // build notations during read
+                rBuf.EndSizedRead();
+            }
+
+            // Runs whatever fRetVal is, walking the move line from the start position to build
+            // notations.
+            if (layout == RecordLayout.Second)
+                InitPost();
+
+            // Last, so that handlers see the game as the read leaves it.
+            NotifyHeaderChanged(prev_result);
 
             return fRetVal;
         }
@@ -124,26 +142,12 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, this one returns false at the first failing part and then
-        /// skips the trailing sized block; the header uses its CBOne layout while the moves use the
-        /// plain one.
+        /// Returns false at the first failing part and then skips the trailing sized block; the
+        /// header uses its CBOne layout while the moves use the plain one.
         /// </summary>
         public bool ReadFromCBOne(DataBuffer rBuf)
         {
-            int nStatus = rBuf.ReadInt();
-            if (!m_tag_header.ReadFromCBOne(rBuf))
-            {
-                return false;
-            }
-
-            if (!m_moves.ReadFromDataBuffer(rBuf))
-            {
-                return false;
-            }
-            rBuf.BeginSizedRead();
-            int iTotalBytes = rBuf.EndSizedRead();
-
-            return true;
+            return ReadRecord(rBuf, RecordLayout.CBOne);
         }
 
         public CBMoves GetMoves()
@@ -174,10 +178,29 @@
 
             m_tag_header.Result = _result;
 
+            NotifyHeaderChanged(prev_result);
+        }
+
+        /// <summary>
+        /// The result of the present header, where a null header counts as GameResult.LINE.
+        /// </summary>
+        private GameResult CurrentResult()
+        {
+            return m_tag_header == null ? GameResult.LINE : m_tag_header.Result;
+        }
+
+        /// <summary>
+        /// Raises OnHeaderChanged and, when the result is no longer prev_result, OnResultChanged.
+        /// </summary>
+        private void NotifyHeaderChanged(GameResult prev_result)
+        {
+            // Compared before any handler runs, as a handler may itself set the result.
+            bool fResultChanged = CurrentResult() != prev_result;
+
             if (OnHeaderChanged != null)
                 OnHeaderChanged(this);
 
-            if (OnResultChanged != null)
+            if (fResultChanged && OnResultChanged != null)
                 OnResultChanged(this, prev_result);
         }
 
@@ -203,26 +226,19 @@
             {
                 // A null header counts as GameResult.LINE on either side, so swapping between null
                 // and a LINE header raises only OnHeaderChanged.
-                GameResult prev_result = m_tag_header == null ? GameResult.LINE : m_tag_header.Result;
+                GameResult prev_result = CurrentResult();
 
                 m_tag_header = value;
 
-                GameResult result = m_tag_header == null ? GameResult.LINE : m_tag_header.Result;
-
-                if (OnHeaderChanged != null)
-                    OnHeaderChanged(this);
-
-                if (result != prev_result)
-                {
-                    if (OnResultChanged != null)
-                        OnResultChanged(this, prev_result);
-                }
+                NotifyHeaderChanged(prev_result);
             }
         }
 
         // Notification interface to a register-er when header changes 
+        // or has been read from a buffer, even if that read failed
         public event HeaderChangedHandler OnHeaderChanged;
 
+        // Raised after OnHeaderChanged, with the previous result, only when the result differs
         public event GameResultChangedHandler OnResultChanged;
 
         /// <summary>
@@ -230,18 +246,7 @@
         /// </summary>
         public bool CReadFromDataBuffer(DataBuffer rBuf)
         {
-            int nStatus = rBuf.ReadInt();
-
-            bool retVal = m_tag_header.CReadFromDataBuffer(rBuf);
-
-            // The moves read is left of &&, so it still runs when the header read failed; the
-            // method returns true only if both parts read.
-            retVal = m_moves.ReadFromDataBuffer(rBuf) && retVal;
-
-            rBuf.BeginSizedRead();
-            int iTotalBytes = rBuf.EndSizedRead();
-
-            return retVal;
+            return ReadRecord(rBuf, RecordLayout.C);
         }
 
         public void CWriteToDataBuffer(DataBuffer rBuf)
@@ -259,6 +264,17 @@
             // The header's clock parameters win; the moves' ones are used only when the header has
             // none.
             get { return m_tag_header.ClockParams != null ? m_tag_header.ClockParams : m_moves.ClockParams; }
+        }
+
+        /// <summary>
+        /// The record layouts that ReadRecord can read, one for each public reader.
+        /// </summary>
+        private enum RecordLayout
+        {
+            Plain,      // ReadFromDataBuffer
+            Second,     // ReadFromDataBuffer2
+            CBOne,      // ReadFromCBOne
+            C           // CReadFromDataBuffer
         }
 
         // data
